When a library folder contributes no photos, the scan log often cannot say why. A folder that is absent or inaccessible is returned as missing, but nothing is logged for it. A folder that opens but has everything skipped (hidden, unsupported, videos switched off, already found elsewhere) leaves no trace. When reading breaks off partway, the log does not say how far the scan got.

The log should account for each of these cases, with counts where files were read, and without a line per skipped file. Scan results and the missing-folder list must stay exactly as they are.

The scan has several ways to end up with nothing from a folder, and they look alike afterwards. The branch for a folder that fails the up-front check puts a non-blank path in `missing` and moves on without writing anything. So the caller learns that the folder is missing, but someone who opens the log later finds no line saying when that happened or which path was involved.

The quieter gap is inside the loop. A hidden file, a file whose format is not wanted and a file that `seen` already holds all end in a bare `continue`. Each skip is right on its own, but together they can drop every file in a folder that opens perfectly well. That folder is not missing and nothing failed, so neither the result nor the log explains the empty outcome.

Take a folder with `clip.mp4` and `notes.txt`, scanned with `includeVideos` false, and assume the usual format lists treat those as a video and as neither kind. Under the present lines both files reach the format check and are skipped, no item is produced and no line is written. Under the new lines the items are still none, but one log line says nothing was added and gives 2 files read, hidden 0, unsupported 1, excluded videos 1, duplicates 0. Someone reading that can see at once that the video setting accounts for half of it.

Overlapping roots are the other case worth having. The program's tests scan a root together with its own `sub` folder, and if the first root has already taken everything below `sub`, the second root adds nothing. For one photo in `sub`, the present lines drop it silently at `seen.Add`; the new ones report 1 file read and duplicates 1 for `sub`. That turns a puzzling zero into an ordinary explanation.

I considered logging at each `continue`. It is the shortest route, but a large folder full of sidecar files would write thousands of near-identical lines and bury the real failures. Counting per root and writing at most one summary keeps the volume tied to the number of folders. I also keep the summary to roots where nothing was kept, because this goes through `ErrorLog`, and a healthy folder with a few skipped files is not something to report there. The cost is that a partly skipped folder still gets no breakdown, which I accept.

The counts belong in a small private class with one instance per root, created next to the enumerator. Loose local integers would work too, but six of them passed on to a logging method would be easy to put in the wrong order. Putting the counts on `LibraryScanResult` is the other temptation, and I reject it: its callers use the photo and video counts, and nothing there needs to know about skipped files. Widening a public record for the sake of a log line would be the wrong trade.

The interrupted read already has a line, but it gives only the folder and the exception message. That does not separate a failure on the first entry from one after thousands of files, although the files collected so far are kept. I add the number read, the number kept and the exception's type name, since a message alone can be vague or localised. If the third advance throws after two accepted photos, the present line stops at the message; the new one says the read stopped after 2 files with 2 kept. The opening words stay, so a search for them still finds the line.

The read count goes up only once `entries.Current` has been taken, so the entry that throws is never counted. From there each file either lands in exactly one skip count or is kept, so the skip counts plus the kept count add up to the number read. Within the format check, the non-image branch is entered for a video only when videos are excluded, so testing `isVideo` there is enough to tell the two reasons apart. A hidden file is counted as hidden whatever its format, because that check comes first.

Some edges follow from this. A blank entry still writes nothing, since it names no folder. A folder with no files at all gets a summary with zeros, which is useful in itself. A root that breaks off before anything is kept gets two lines, the interruption and the summary, and I prefer that to a special case. A cancelled scan throws out of the loop before the summary, so it never reports half-finished counts as a conclusion.

Tests should first pin down that items, their order and `missing` are unchanged for the missing, blank and overlapping folders. If the log can be captured in a test, which still has to be checked, I would then assert one line for an absent folder, none for a blank one, the exact counts for the video and text file example, and no summary when a single photo is kept.

@@ -61,7 +61,11 @@
                 // A blank entry isn't a folder that "can't be read" — it's no folder at all, and
                 // would only produce a row with no name to show the user.
                 if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    // Directory.Exists gives no reason for a false, so the line names both.
+                    ErrorLog.WriteLine($"{DateTime.UtcNow:u} [Scan] Not found or not accessible: {folder}");
                     missing.Add(folder);
+                }
                 continue;
             }
 
@@ -84,6 +88,9 @@
             // Windows will happily hand back a path it refuses to open (a directory it can list but
             // not traverse) — that throw belongs to MoveNext, not the call above.
             using var entries = files.GetEnumerator();
+            // Skipped files are counted per root rather than logged one by one, which would flood
+            // the log for a folder full of other formats.
+            var tally = new FolderTally();
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
@@ -93,10 +100,13 @@
                     if (!entries.MoveNext())
                         break;
                     file = entries.Current;
+                    tally.Read++;
                 }
                 catch (Exception exception)
                 {
-                    ErrorLog.WriteLine($"{DateTime.UtcNow:u} [Scan] Stopped reading {folder}: {exception.Message}");
+                    ErrorLog.WriteLine(
+                        $"{DateTime.UtcNow:u} [Scan] Stopped reading {folder} after {tally.Read} files " +
+                        $"({tally.Kept} kept): {exception.GetType().Name}: {exception.Message}");
                     // A failure mid-enumeration ends this root but keeps every file already
                     // collected; the folder is not added to missing.
                     break;
@@ -105,7 +115,10 @@
                 // The root folder's own hidden flag is not checked; only the file and folders
                 // below the root are.
                 if (IsHidden(file, folder))
+                {
+                    tally.Hidden++;
                     continue;
+                }
 
                 var extension = Path.GetExtension(file);
                 var isImage = ImageExtensions.All.Contains(extension);
@@ -114,12 +127,22 @@
                 var videoTier = VideoExtensions.TierFor(extension.ToLowerInvariant());
                 var isVideo = videoTier.HasValue;
                 if (!isImage && !(isVideo && includeVideos))
+                {
+                    // A video only gets here when videos are switched off.
+                    if (isVideo)
+                        tally.ExcludedVideos++;
+                    else
+                        tally.Unsupported++;
                     continue;
+                }
 
                 // Deduplicates by exact path, ignoring case, so the first root that reaches a file
                 // decides its relative path and sort order.
                 if (!seen.Add(file))
+                {
+                    tally.Duplicates++;
                     continue;
+                }
 
                 var animation = AnimationTypeFor(extension, isImage, file);
                 // sortOrder increases only for accepted items, so the values stay contiguous from
@@ -132,10 +155,37 @@
                     animation,
                     mediaType: isVideo ? MediaType.Video : MediaType.Image,
                     videoTier: videoTier));
-            }
+                tally.Kept++;
+            }
+
+            LogIfNothingKept(folder, tally);
         }
 
         return new LibraryScanResult(items, missing);
+    }
+
+    /// <summary>What became of the files read below one root; used for the log only.</summary>
+    private sealed class FolderTally
+    {
+        public int Read;
+        public int Hidden;
+        public int Unsupported;
+        public int ExcludedVideos;
+        public int Duplicates;
+        public int Kept;
+    }
+
+    /// <summary>Explains in the log why a folder that could be opened contributed no item.</summary>
+    private static void LogIfNothingKept(string folder, FolderTally tally)
+    {
+        // Skipping some files is normal; only a folder that ends up empty needs explaining.
+        if (tally.Kept > 0)
+            return;
+
+        ErrorLog.WriteLine(
+            $"{DateTime.UtcNow:u} [Scan] Nothing added from {folder}: {tally.Read} files read " +
+            $"(hidden {tally.Hidden}, unsupported {tally.Unsupported}, " +
+            $"excluded videos {tally.ExcludedVideos}, duplicates {tally.Duplicates})");
     }
 
     private static AnimationType AnimationTypeFor(string extension, bool isImage, string file)
